The ice bin marks itself as changed when nothing about it has changed. Assigning null to a text property that already holds an empty string counts as a change, and so does entering a batch number in lower case when the same number is already stored in upper case. For the next test date the effect is worse: null on an already empty date asks for every retest again. The bin should count as changed, and the retests should be requested, only when the stored text really becomes different. What ends up stored must stay as it is today.

The string setters of the ice bin all follow one pattern. They test whether the incoming value is null or differs from the text in the record, and if so they store the value, with null turned into an empty string, and set PropertyChanged. The flaw is that the test looks at the raw argument while the assignment stores a converted one. Wherever the conversion makes the two differ, the setter reports a change that the record never sees.

The null half of the condition is the most common form of this. The check value == null is true on its own, so the rest is never evaluated. If CLAIMLABEL is an empty string and null comes in, an empty string is written over an empty string and the bin is flagged. The same holds for the best-before date, clean date, fill date, amount unit and content material number.

NextImpDate carries an extra cost. Inside the same condition it sets the four retest fields of CheckResult to 1, and the comment there says that a new test date asks for every retest again. Null on an empty date is not a new test date, yet it takes that path. A retest that has already been dealt with is therefore requested a second time with no date behind it. I know that an input action assigns this property from a converted view value; whether that conversion can return null for a blank entry still has to be checked, but the setter accepts null explicitly, so it should treat it correctly either way.

BatchNumber has a second conversion, because it stores value.ToUpper(). The comparison is case-sensitive and runs before the upper-casing. With AB12 in the record and ab12 assigned, Equals returns false, AB12 is written over AB12, and PropertyChanged becomes true. Someone typing the number in lower case makes an untouched bin look edited, every time.

The cure is to work out the text to be stored first and to compare that. Each setter computes newValue, tests it against the record, and assigns the same variable. The comparison and the assignment can then no longer disagree. Since newValue is never null, calling Equals on it is safe even if the record field itself is null, so the separate null check disappears.

I considered only tightening the null check, for instance by letting null through when the stored text is not empty. That would settle the empty case but leave the batch number wrong, and it would lengthen eight conditions that are already a little hard to read. A common setter taking the record field by reference is tempting too, but it only works if the members of the record are plain fields rather than properties, which I would rather not rely on. A small private conversion from null to an empty string is enough, and it replaces the conditional expression that every one of these setters repeats.

The batch number needs one more thought. If a loaded record holds ab12 in lower case and exactly ab12 is assigned, the present code sees equality and does nothing. Comparing only the upper-cased text would turn that into a change, which would be a new false alarm in place of the old one. So the batch setter skips the assignment when either the upper-cased text or the text as given matches the record. Assigning AB12 to a record with ab12 still stores the upper-case form and flags the bin, as it does now, because the stored text really becomes different.

Following the two cases through: with an empty NEXTIMPDATE and null coming in, the present lines set all four retest fields to 1, store an empty string and flag the bin. Under the new lines newValue is an empty string, it equals the record, and the body is skipped, so CheckResult and PropertyChanged keep whatever they had. With AB12 stored and ab12 assigned, newValue is AB12, the first comparison already finds a match, and again nothing happens.

Genuine changes behave as before. Null on a date that is filled still clears it, asks for the retests and flags the bin, since an empty string differs from the date. A different date does the same. In no case does a setter leave a different text in the record than it would today; it only stops announcing rewrites that have no effect.

A record field that is null is a separate matter. If one arrives that way, which is probably possible for loaded data, the first assignment of null or an empty string still turns it into an empty string and counts as a change. I leave that alone on purpose: the record does move from null to empty there, and code that reads the property afterwards may well expect a string. Skipping the write would alter what it gets back.

For callers the visible difference is fewer raised flags and fewer repeated retests. Code that assigns null to an already empty test date purely to provoke the retests would lose that side effect, but nothing in the setter suggests such a use, and its own comment speaks of a new date. Since the rule is now deliberate, it belongs in the class summary and on the two properties where it has particular consequences, so that a later setter follows it.

Tests should pin down both directions. For each string property, null on an empty string must leave PropertyChanged false, while null on a filled value must clear it and set the flag. For NextImpDate the four retest fields should be set to 0 beforehand and stay 0 on the empty case, then become 1 when a real date arrives. For BatchNumber I want ab12 against a stored AB12, ab12 against a loaded ab12, and AB12 against a loaded ab12, where only the last one counts as a change.

@@ -7,6 +7,8 @@
     /// <summary>
     /// container bo for ice bin: a container whose content is an untracked product (e.g. dry ice),
     /// held as amount and unit of the content material.
+    /// The text setters store null as empty string and mark the bin as changed only when the
+    /// text to be stored differs from the one in the record.
     /// </summary>
     public class IceBin : AContainer, IBatchable
     {
@@ -61,6 +63,18 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Text as the setters store it: null becomes an empty string.
+        /// </summary>
+        /// <param name="value">text handed to a setter, may be null</param>
+        /// <returns>the text, never null</returns>
+        private static string OrEmpty(string value)
+        {
+            return value != null ? value : string.Empty;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// <see cref="ZMCT_ICEBINDATA"/> holds data used for communication with SAP
@@ -75,22 +89,30 @@
             get { return iceBinData.CLAIMLABEL; }
             set
             {
-                if (value == null || !value.Equals(iceBinData.CLAIMLABEL))
-                {
-                    iceBinData.CLAIMLABEL = value != null ? value : string.Empty;
-                    this.PropertyChanged = true;
-                }
-            }
-        }
-
+                string newValue = OrEmpty(value);
+                if (!newValue.Equals(iceBinData.CLAIMLABEL))
+                {
+                    iceBinData.CLAIMLABEL = newValue;
+                    this.PropertyChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Batch of the content, stored in upper case. The stored batch entered in lower case
+        /// is no change.
+        /// </summary>
         public string BatchNumber
         {
             get { return iceBinData.BATCHNUMBER; }
             set
             {
-                if (value == null || !value.Equals(iceBinData.BATCHNUMBER))
-                {
-                    iceBinData.BATCHNUMBER = value != null ? value.ToUpper() : string.Empty;
+                string newValue = OrEmpty(value).ToUpper();
+                // A loaded record may hold lower case: its own text handed back is no change either.
+                if (!newValue.Equals(iceBinData.BATCHNUMBER)
+                    && !OrEmpty(value).Equals(iceBinData.BATCHNUMBER))
+                {
+                    iceBinData.BATCHNUMBER = newValue;
                     this.PropertyChanged = true;
                 }
             }
@@ -101,24 +123,30 @@
             get { return iceBinData.BESTBEFOREDATE; }
             set
             {
-                if (value == null || !value.Equals(iceBinData.BESTBEFOREDATE))
-                {
-                    iceBinData.BESTBEFOREDATE = value != null ? value : string.Empty;
-                    this.PropertyChanged = true;
-                }
-            }
-        }
-
+                string newValue = OrEmpty(value);
+                if (!newValue.Equals(iceBinData.BESTBEFOREDATE))
+                {
+                    iceBinData.BESTBEFOREDATE = newValue;
+                    this.PropertyChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Next test date. Only a date that differs from the stored one asks for the retests;
+        /// null on an empty date leaves them alone.
+        /// </summary>
         public string NextImpDate
         {
             get { return iceBinData.NEXTIMPDATE; }
             set
             {
-                if (value == null || !value.Equals(iceBinData.NEXTIMPDATE))
+                string newValue = OrEmpty(value);
+                if (!newValue.Equals(iceBinData.NEXTIMPDATE))
                 {
                     // As for bundles, a new test date asks for every retest again.
                     CheckResult.Retest = CheckResult.RetestFilling = CheckResult.RetestMdm = CheckResult.RetestSto = 1;
-                    iceBinData.NEXTIMPDATE = value != null ? value : string.Empty;
+                    iceBinData.NEXTIMPDATE = newValue;
                     this.PropertyChanged = true;
                 }
             }
@@ -129,9 +157,10 @@
             get { return iceBinData.CLEANDATE; }
             set
             {
-                if (value == null || !value.Equals(iceBinData.CLEANDATE))
-                {
-                    iceBinData.CLEANDATE = value != null ? value : string.Empty;
+                string newValue = OrEmpty(value);
+                if (!newValue.Equals(iceBinData.CLEANDATE))
+                {
+                    iceBinData.CLEANDATE = newValue;
                     this.PropertyChanged = true;
                 }
             }
@@ -142,9 +171,10 @@
             get { return iceBinData.FILLDATE; }
             set
             {
-                if (value == null || !value.Equals(iceBinData.FILLDATE))
-                {
-                    iceBinData.FILLDATE = value != null ? value : string.Empty;
+                string newValue = OrEmpty(value);
+                if (!newValue.Equals(iceBinData.FILLDATE))
+                {
+                    iceBinData.FILLDATE = newValue;
                     this.PropertyChanged = true;
                 }
             }
@@ -171,9 +201,10 @@
             get { return iceBinData.AMOUNTUNIT; }
             set
             {
-                if (value == null || !value.Equals(iceBinData.AMOUNTUNIT))
-                {
-                    iceBinData.AMOUNTUNIT = value != null ? value : string.Empty;
+                string newValue = OrEmpty(value);
+                if (!newValue.Equals(iceBinData.AMOUNTUNIT))
+                {
+                    iceBinData.AMOUNTUNIT = newValue;
                     this.PropertyChanged = true;
                 }
             }
@@ -187,9 +218,10 @@
             get { return iceBinData.CONTENTMATNR; }
             set
             {
-                if (value == null || !value.Equals(iceBinData.CONTENTMATNR))
-                {
-                    iceBinData.CONTENTMATNR = value != null ? value : string.Empty;
+                string newValue = OrEmpty(value);
+                if (!newValue.Equals(iceBinData.CONTENTMATNR))
+                {
+                    iceBinData.CONTENTMATNR = newValue;
                     this.PropertyChanged = true;
                 }
             }
